When a line is taken out of a PisCofinsM610 row's M611, M615, M620 or M630 list and the row is then saved, the stored line stays in the database. It comes back on the next load, and the totals worked out from the list no longer match the stored lines. Removing the row leaves the same line behind as an orphan.

Saving or removing the row should also delete lines taken out of a list since that list was last loaded or saved. A list the caller replaces with another one must behave as it does today, and lines that now belong to another row must not be touched.

The save handler works on one thing only: what each list holds at the moment it runs. It stamps Id into every child still in M611List, M615List, M620List and M630List, then passes each list to SaveLines. A line that has been taken out of a list is simply absent, so nothing tells the database about it. The remove handler has the same blind spot, because it flags and sends the lines that are present and no others.

Take a row with Id 42 whose M615List loads two lines, A and B. The caller drops B and updates the row. Under the present handler, A is stamped with 42 and SaveLines receives a list holding only A. B keeps its stored PisCofinsM610Id of 42, so the next LoadListM615, which filters on exactly that column, brings B back. If the row is removed instead, A goes out flagged Removed and B stays in its table pointing at a parent that is gone.

This matters because the row's own figures depend on these lists. The adjustment service sums ValorAjuste over M615List and M620List, and ValorContribDiferida over M630List, into columns of this row. Once a line is dropped and the totals are worked out again, the row says one thing and its stored children say another. Nothing fails at that point; the mismatch only shows when the lines are read back.

The cause is that the class has no memory of what a list held when it last matched the database. The smallest thing that supplies it is a snapshot per list: the list object, plus a copy of the references it contained. I take it right after each GetAll and again after a successful save. Those are the two moments at which the list and the stored lines should agree.

I considered having the save handler query the stored children again and delete whatever is not in the list. That is tempting, since it needs no state, but it is dangerous here. The constructor creates empty lists, and a row can be updated without its children ever having been fetched. Such an update would look like a request to delete every child. With a snapshot, a list that was never loaded or saved has nothing recorded, so nothing can be deleted by mistake.

The other obvious route is a dedicated method that callers must use to drop a line. It would leave the lists as they are, and an ordinary Remove or Clear on a public List would go on leaving stored lines behind. The lists are already the way callers add lines, so taking one out should mean what it appears to mean.

Lines are compared by reference. That is right for lines dropped from the very list that was loaded, but it would be wrong for a list the caller has swapped in. A fresh fetch of the same rows gives different objects, and comparing those by reference would delete rows the caller meant to keep. So the snapshot also remembers which list object it came from, and reports nothing when another list is assigned. A swapped list behaves as it does now: its own lines are saved and the earlier stored ones are left alone. The cost is that filtering into a new list does not delete anything, and the comment on the list properties should say so.

A line may also have moved to another parent. If the other row has been saved first, the line already carries that row's key, and deleting it from here would destroy someone else's data. So a dropped line only counts when its PisCofinsM610Id still equals this Id. The same check covers a loaded row that gets a new Id and is added as a new row. Suppose Id goes from 42 to 57 with B dropped and A kept: A is stamped with 57 as it is today, B still says 42, and B is left where it is. The check cannot help when the old parent is saved before the line is given its new key, so a caller moving a line should set the key or save the new parent first.

Order matters inside the save handler. Dropped lines go out first, flagged Removed, and only then are the held lines stamped and saved. That way a replacement line never meets the stored line it replaces. For the row with Id 42, SaveLines now receives a list with B flagged Removed, and later the list with A stamped 42. When nothing has been dropped, the extra lists are empty. Empty lists already go through both SetState and SaveLines today, so that is not a new situation for either call.

The snapshots are renewed together at the end of the save handler, not after each list. If saving M630 throws, the M611, M615 and M620 snapshots still describe the earlier state, and the dropped lines are found again on the next attempt. Renewing after a save also covers rows that were built by hand and never loaded: lines added, saved and later dropped are deleted on the following save. The remove handler clears the snapshots once it has sent everything, so lines that are already deleted are not sent again through them.

In the remove handler, the existing order of M615, M620, M611, M630 stays, and the dropped lines follow. The key check there relies on Id still holding its value after the base class has removed the row, which is probably so but should be checked. If Id were cleared, the check would fail and the result would be today's result, with the dropped line left stored and nothing wrongly deleted.

Two neighbouring habits deserve a look. A caller that already deletes a child on its own and then drops it from the list will now cause a second removal of the same line; SaveLines probably tolerates a row that is no longer there, but that needs confirming. Also, a dropped line stays flagged Removed after the save, so putting the same object back into the list is not a way to restore it; a new line is needed.

I keep the SetState and SaveLines calls written out for each child type instead of folding them into one generic method. Whatever constraints those two place on their type arguments, calling them with the concrete list types is the form already used here. The snapshot itself only needs List operations, so it can be generic without knowing anything about the children. The lookup compares every recorded line with every held one, which is fine for lists that are probably short.

Tests should pin a few cases for each of the four lists. Dropping one of two loaded lines and updating must leave one stored line, and removing the row after the drop must leave none. A list swapped for a new one must leave the earlier stored lines alone. A dropped line whose PisCofinsM610Id has been changed to another row must survive. Adding a line, saving, dropping it and saving again must delete it, and an update of a row whose lists were never loaded must delete nothing.

@@ -3,9 +3,10 @@
  * and M630) in step with it. Each property reads or writes a TableAdapterField built from the
  * column-name and label constants, and the base class gets the table name. Handlers attached in
  * the constructor drive the children. After a select, all four lists are fetched by this row's Id.
- * After an add or update, each child is stamped with Id and handed to SaveLines. After a remove,
- * each list is flagged Removed and handed to SaveLines. Only the rows held in a list when its
- * handler runs are passed on.
+ * After an add or update, lines taken out of a list since it was last loaded or saved are handed
+ * to SaveLines as Removed, then each child still held is stamped with Id and handed to SaveLines.
+ * After a remove, each list is flagged Removed and handed to SaveLines, followed by the lines taken
+ * out of it. A list that the caller swaps for another one is not compared with the earlier list.
  */
 using Obberel.DI;
 using System;
@@ -112,6 +113,15 @@
 		/// and is never loaded or saved by the handlers in this class.
 		/// </summary>
 		private TableAdapterField m_PisCofinsM600Id = new TableAdapterField(FieldsName.PisCofinsM600Id, FieldsDescription.PisCofinsM600Id, System.Data.DbType.Int32);
+
+		/// <summary>
+		/// What each child list held when it was last loaded or saved. The handlers compare the
+		/// lists with these to find the lines that were taken out in between.
+		/// </summary>
+		private readonly ChildLinesSnapshot<PisCofinsM611> m_M611Snapshot = new ChildLinesSnapshot<PisCofinsM611>();
+		private readonly ChildLinesSnapshot<PisCofinsM615> m_M615Snapshot = new ChildLinesSnapshot<PisCofinsM615>();
+		private readonly ChildLinesSnapshot<PisCofinsM620> m_M620Snapshot = new ChildLinesSnapshot<PisCofinsM620>();
+		private readonly ChildLinesSnapshot<PisCofinsM630> m_M630Snapshot = new ChildLinesSnapshot<PisCofinsM630>();
 		#endregion
 
 
@@ -136,14 +146,17 @@
 		}
 
 		/// <summary>
-		/// Runs after the row itself has been added or updated. It walks the lists in the order
-		/// M611, M615, M620, M630 and calls SaveLines once per list. Each step first writes this
-		/// row's Id into every child, so lines are saved carrying the current parent key. For
-		/// example, a new line built with PisCofinsM610Id 0 under parent Id 42 is saved with 42. An
-		/// empty list goes through both calls with nothing to stamp.
+		/// Runs after the row itself has been added or updated. Lines taken out of the lists are
+		/// deleted first. It then walks the lists in the order M611, M615, M620, M630 and calls
+		/// SaveLines once per list. Each step first writes this row's Id into every child, so lines
+		/// are saved carrying the current parent key. For example, a new line built with
+		/// PisCofinsM610Id 0 under parent Id 42 is saved with 42. An empty list goes through both
+		/// calls with nothing to stamp.
 		/// </summary>
 		private void PisCofinsM610_OnAfterSave(object sender, TableAdapterEventArgs e)
 		{
+			RemoveTakenOutLines();
+
 			M611List.ForEach(c => { c.PisCofinsM610Id = Id; });
 			SaveLines(M611List);
 
@@ -155,6 +168,37 @@
 
 			M630List.ForEach(c => { c.PisCofinsM610Id = Id; });
 			SaveLines(M630List);
+
+			// Renewed only once every list is saved, so that after a failure the lines taken out
+			// are found again by the next save.
+			m_M611Snapshot.Take(M611List);
+			m_M615Snapshot.Take(M615List);
+			m_M620Snapshot.Take(M620List);
+			m_M630Snapshot.Take(M630List);
+		}
+
+		/// <summary>
+		/// Flags as Removed, and hands to SaveLines, the lines that were taken out of each list
+		/// since its snapshot. A line whose PisCofinsM610Id no longer equals this Id belongs to
+		/// another row and is left alone.
+		/// </summary>
+		private void RemoveTakenOutLines()
+		{
+			List<PisCofinsM611> m611TakenOut = m_M611Snapshot.GetTakenOut(M611List).FindAll(c => c.PisCofinsM610Id == Id);
+			m611TakenOut.SetState(eState.Removed);
+			SaveLines(m611TakenOut);
+
+			List<PisCofinsM615> m615TakenOut = m_M615Snapshot.GetTakenOut(M615List).FindAll(c => c.PisCofinsM610Id == Id);
+			m615TakenOut.SetState(eState.Removed);
+			SaveLines(m615TakenOut);
+
+			List<PisCofinsM620> m620TakenOut = m_M620Snapshot.GetTakenOut(M620List).FindAll(c => c.PisCofinsM610Id == Id);
+			m620TakenOut.SetState(eState.Removed);
+			SaveLines(m620TakenOut);
+
+			List<PisCofinsM630> m630TakenOut = m_M630Snapshot.GetTakenOut(M630List).FindAll(c => c.PisCofinsM610Id == Id);
+			m630TakenOut.SetState(eState.Removed);
+			SaveLines(m630TakenOut);
 		}
 
 		/// <summary>
@@ -166,6 +210,7 @@
 		public void LoadListM611()
 		{
 			M611List = DBTaxOne.GetAll<PisCofinsM611>(new KeyValuePair<string, object>(PisCofinsM611.FieldsName.PisCofinsM610Id, Id));
+			m_M611Snapshot.Take(M611List);
 		}
 		/// <summary>
 		/// Same replace-by-filter pattern as LoadListM611, for the M615 children.
@@ -173,6 +218,7 @@
 		public void LoadListM615()
 		{
 			M615List = DBTaxOne.GetAll<PisCofinsM615>(new KeyValuePair<string, object>(PisCofinsM615.FieldsName.PisCofinsM610Id, Id));
+			m_M615Snapshot.Take(M615List);
 		}
 
 		/// <summary>
@@ -181,6 +227,7 @@
 		public void LoadListM620()
 		{
 			M620List = DBTaxOne.GetAll<PisCofinsM620>(new KeyValuePair<string, object>(PisCofinsM620.FieldsName.PisCofinsM610Id, Id));
+			m_M620Snapshot.Take(M620List);
 		}
 
 		/// <summary>
@@ -189,6 +236,7 @@
 		public void LoadListM630()
 		{
 			M630List = DBTaxOne.GetAll<PisCofinsM630>(new KeyValuePair<string, object>(PisCofinsM630.FieldsName.PisCofinsM610Id, Id));
+			m_M630Snapshot.Take(M630List);
 		}
 
 		/// <summary>
@@ -217,8 +265,9 @@
 		/// <summary>
 		/// Runs after the row is removed. It flags every line of each list as Removed and passes
 		/// the list to SaveLines, in the order M615, M620, M611, M630, which differs from the save
-		/// order. Only lines currently in the lists are sent. A row that was never selected or
-		/// loaded has empty lists unless the caller filled them, so no child lines go out.
+		/// order. Lines taken out of the lists since they were last loaded or saved follow. A row
+		/// that was never selected or loaded has empty lists unless the caller filled them, so no
+		/// child lines go out.
 		/// </summary>
 		private void PisCofinsM610_OnAfterRemove(object sender, TableAdapterEventArgs e)
 		{
@@ -235,6 +284,52 @@
 
 			M630List.SetState(eState.Removed);
 			SaveLines(M630List);
+
+			RemoveTakenOutLines();
+
+			// Nothing is stored for this row any more, so there is nothing left to compare with.
+			m_M611Snapshot.Clear();
+			m_M615Snapshot.Clear();
+			m_M620Snapshot.Clear();
+			m_M630Snapshot.Clear();
+		}
+
+		/// <summary>
+		/// Remembers a child list and the lines it held at one moment, to tell later which of those
+		/// lines were taken out of it.
+		/// </summary>
+		private class ChildLinesSnapshot<T> where T : class
+		{
+			private List<T> m_Source;
+			private List<T> m_Lines = new List<T>();
+
+			/// <summary>
+			/// Records the list object and a copy of its current content.
+			/// </summary>
+			public void Take(List<T> pList)
+			{
+				m_Source = pList;
+				m_Lines = new List<T>(pList);
+			}
+
+			public void Clear()
+			{
+				m_Source = null;
+				m_Lines = new List<T>();
+			}
+
+			/// <summary>
+			/// Returns the recorded lines that pList no longer holds. Lines are compared by
+			/// reference, so a list other than the recorded one gives no lines: it may hold the
+			/// same rows as different objects.
+			/// </summary>
+			public List<T> GetTakenOut(List<T> pList)
+			{
+				if (!ReferenceEquals(pList, m_Source))
+					return new List<T>();
+
+				return m_Lines.FindAll(c => !pList.Exists(held => ReferenceEquals(held, c)));
+			}
 		}
 
 
@@ -286,6 +381,8 @@
 		/// <summary>
 		/// Child lines keyed by this row's Id. The setters are public, so callers can swap a list;
 		/// whichever list is assigned when a save or remove runs is the one the handlers process.
+		/// Taking a line out of a loaded or saved list deletes it on the next save or remove.
+		/// Swapping the list does not delete the lines that only the earlier list held.
 		/// </summary>
 		public List<PisCofinsM611> M611List { get; set; }
 		public List<PisCofinsM615> M615List { get; set; }
